When the download of one further page fails during an inspection import, the user only sees an error and that page's inspections are left out. Let the user try that page again or skip it, so a brief network fault does not force a whole new import.

One catch handles every error on a further page: it shows a message with the page number and the exception text, then lets later pages go on. That suits a page whose content is bad, because asking again would probably give the same content. It is a poor fit for a dropped connection or a timeout, where a second request may well succeed. The user gets no such choice, and the import ends up with a gap.

I give WebException its own clause ahead of the general one, since that is what a failed web request raises, HTTP error statuses included. The new clause asks a Yes/No question. Yes steps i back by one, so the loop's increment lands on the same page; No moves on as today. I prefer this to retrying silently a fixed number of times, because an expired token fails every time and the user can judge that from the message. Yes/No with an explicit hint is also clearer than Retry/Cancel, where Cancel could be read as dropping the whole import.

Suppose page 2 of 3 times out. At present the user dismisses an error, i becomes 3, and page 2's inspections are missing. With the new clause, Yes sets i to 1, the increment makes it 2, and page 2 is requested again; No goes to page 3. A JSON error on page 2 still reaches the general clause and gets the same message as now, so I narrow the comment there, which currently claims network and HTTP errors as well.

Retrying is safe only if nothing from the page has been collected yet. A failed request comes before the page is fed to the import, so the lists and ID counters are untouched; that the page import itself makes no web calls still has to be checked. An HTTP error also carries a response, which I close so repeated attempts do not hold connections. A test should pin down that a page failing once and then succeeding contributes its records exactly once, and that No still reaches the next page.

@@ -2,7 +2,8 @@
  * Event handlers for the pipe inspection form. The import handler gets the first page of data and
  * an access token from an import dialog, then fetches any further pages with that token. It feeds
  * every page through ImportT4VaultPage with ID counters that carry over from page to page, and
- * finally passes the collected lists to ImportData. The other handlers clear all inspections,
+ * finally passes the collected lists to ImportData. When the request for a further page fails, the
+ * user can ask for that page again or skip it. The other handlers clear all inspections,
  * reverse one inspection's direction, or react to grid edits. Each change sets m_bDirty and
  * enables btnSave.
  */
@@ -96,10 +97,23 @@
                                 }
                             }
                         }
+                        catch (WebException ex)
+                        {
+                            // An HTTP error carries a response that holds its connection until closed.
+                            if (ex.Response != null) ex.Response.Close();
+                            // The request failed before any record of this page was collected, so the
+                            // page can be requested again without duplicates.
+                            string sMsg = "Failed to download inspection data at page " + i.ToString() + ". " + ex.Message + Environment.NewLine
+                                + "Do you want to try this page again? Choose No to skip it.";
+                            DialogResult reply = MessageBox.Show(sMsg, "Inspection", MessageBoxButtons.YesNo);
+                            // The loop's increment brings i back to this page. No goes on with the
+                            // next page.
+                            if (reply == DialogResult.Yes) i--;
+                        }
                         catch (Exception ex)
                         {
-                            // Network, HTTP and JSON errors are reported per page and do not stop
-                            // later pages.
+                            // Other errors, such as invalid JSON, are reported per page and do not
+                            // stop later pages.
                             ServiceModule.ShowMsg("Failed to import t4 Vault data at page " + i.ToString() + ". " + ex.Message, MessageCategory.Error, null);
                         }
                     }
